A raw event source describes which events it takes and which key carries the reading, but it cannot apply that description itself. Anyone holding a source and a raw event has to split the text and compare the pairs on their own, and each such place can settle details like padding or a repeated separator differently. Let the source itself say whether it takes a given raw event, and hand back the text of the reading, or nothing when the event is not its own or lacks the value key. Existing settings and stored data must stay as they are.

The class comment already states a complete rule: an event is split into key/value sets by two separators, it is taken when it holds every pair of RequiredToMatch, and the value is the one under ValueKeyName. The class only stores the ingredients of that rule, though. Whatever receives events probably does its own splitting and comparing today, which still has to be checked, and the rule lives in a comment instead of in something that can be called and tested.

I want two public questions on the source: TakesRawEvent, which answers yes or no, and GetRawEventValue, which returns the text of the reading or null. Both rest on one private splitter, so they cannot disagree about what a pair is. I return text and not a number, because nothing in the rule says that a value is numeric, and the conversion, with its culture question, belongs to whoever knows the unit. These are methods and not properties, and I add no field, since the class is serialized and its stored parameters must keep their shape.

Searching the raw text for "id:5" would be shorter, but it is wrong. With ":" and ";" as separators, a required pair id/5 and ValueKeyName "temp", the event "class:sensor;id:50;temp:19.0;" contains that text and yet comes from another sensor. Comparing whole pairs gives id/50 against id/5, so TakesRawEvent returns false and GetRawEventValue returns null. For "class:sensor;protocol:x;id:5;temp:21.5;" the same source answers true and "21.5". Today the class has no answer for either event; it can only hand out the settings.

A value may itself contain the key separator. I cut each set at its first occurrence only, so "time:12:30" becomes the key "time" with the value "12:30" and nothing is lost. A set without the separator, such as a line break after the final ";", yields no pair, and neither does one whose key is blank. That last point also matters for an unset ValueKeyName: an empty name can never pick up a stray ":x" set.

White space needs a decision. The data source window takes the default pairs from a helper that is handed the raw string, and it trims the event type it gets back, so padding in raw text is evidently expected. I trim keys and values on both sides of the comparison, and trim ValueKeyName too, so pairs stored with padding still match. Case stays significant, because the documented rule mentions no folding and loosening it could let one source take another's events.

Empty separators are the awkward input. KeyValueSeparator falls back to "" when it has never been set, and searching for an empty string succeeds at position zero, which would be a meaningless cut. The splitter therefore returns no pairs when either separator is empty. Such a source takes nothing as soon as it requires a pair, and it never produces a value.

An empty RequiredToMatch is the other boundary. Read literally, an event holds every pair of an empty list, so the source takes every event. I keep to that reading because it is what the class comment says, and I spell it out on the property so that nobody meets it by surprise. GetRawEventValue splits the text a second time after asking TakesRawEvent; events are short, so I prefer that to passing the pairs around.

Tests should pin the two events above, a padded event such as "id: 5 ; temp: 21.5 ;" that still gives "21.5", the "12:30" value, a matching event without the value key giving null, a source with no separators, and one with no required pairs. Moving any existing matching code over to these methods is a separate step, to be taken once its treatment of padding and case has been compared with this one.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Raw events such as "class:sensor;protocol:x;id:5;temp:21.5;", split into key/value sets by
     /// KeyValueSetSeparator and KeyValueSeparator. An event is taken when it holds every pair of
-    /// RequiredToMatch; the value is the one under ValueKeyName.
+    /// RequiredToMatch; the value is the one under ValueKeyName. TakesRawEvent and GetRawEventValue
+    /// apply these rules to an event; white space around keys and values does not count.
     /// </summary>
     [Serializable]
     public class TelldusRawEventDataSource : TelldusDataSource
     {
+        /// <summary>Stands between a key and its value; only the first one in a set counts.</summary>
         public string KeyValueSeparator
         {
             get { return this.InternalParamStore.GetStringParamValue("KeyValueSeparator", ""); }
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The pairs an event must hold. The getter returns a new list, so changes take effect
-        /// only when the list is assigned.
+        /// only when the list is assigned. With no pairs, every event is taken.
         /// </summary>
         public List<KeyValuePair<string, string>> RequiredToMatch
         {
@@ -67,5 +69,51 @@
                 }
             }
         }
+
+        /// <summary>Tells whether the raw event holds every pair of RequiredToMatch.</summary>
+        public bool TakesRawEvent(string rawEvent)
+        {
+            List<KeyValuePair<string, string>> pairs = this.SplitRawEvent(rawEvent);
+            foreach (KeyValuePair<string, string> required in this.RequiredToMatch)
+            {
+                if (!pairs.Contains(new KeyValuePair<string, string>(required.Key.Trim(), required.Value.Trim())))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text under ValueKeyName in the raw event, or null when the event is not taken or
+        /// has no such key.
+        /// </summary>
+        public string GetRawEventValue(string rawEvent)
+        {
+            if (!this.TakesRawEvent(rawEvent))
+                return null;
+            string valueKey = this.ValueKeyName.Trim();
+            foreach (KeyValuePair<string, string> pair in this.SplitRawEvent(rawEvent))
+            {
+                if (pair.Key == valueKey)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        private List<KeyValuePair<string, string>> SplitRawEvent(string rawEvent)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string setSeparator = this.KeyValueSetSeparator;
+            string separator = this.KeyValueSeparator;
+            if (setSeparator.Length == 0 || separator.Length == 0)
+                return pairs;
+            foreach (string keyValueSet in rawEvent.Split(new string[] { setSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = keyValueSet.IndexOf(separator, StringComparison.Ordinal);
+                string key = index < 0 ? "" : keyValueSet.Substring(0, index).Trim();
+                if (key.Length > 0)
+                    pairs.Add(new KeyValuePair<string, string>(key, keyValueSet.Substring(index + separator.Length).Trim()));
+            }
+            return pairs;
+        }
     }
 }
